In AngelBrain, PlanTurn spells out the same two rules once per directional core: when a core reacts to the avatar, and whether it uses its first or second attack. The thresholds of two and four living cores are therefore repeated four times, and the living-core count is kept by hand beside a list that already grows in step with it. Tuning the fight means four matching changes, and a missed one would go unnoticed. Each rule should be stated once. Chosen attacks, branch order, random behaviour and trigger names must stay exactly as they are.

PlanTurn has two jobs in the part I care about. It first walks the four directional cores, counting the living ones and collecting their second attacks in attackOptions. It then tries the cores in the order top, bottom, right, left, and the first one that reacts to the avatar decides plan.

The trouble is in that second half. Each of the four branches carries the same condition: the core is alive, and the avatar is in its triangle, or in its quadrant when numCoresAlive is at most 2. Each also carries the same body: with numCoresAlive equal to 4 take the first attack, otherwise let VoHelp.CoinFlip choose between first and second. Only the core, the two areas and the two trigger names differ from branch to branch.

That makes two balance rules look like eight pieces of code. The comment about all four cores sits only inside the top branch, and the comment about triangles and quadrants sits above the whole chain, so someone working on the left branch has to scroll up to learn why the numbers are 2 and 4. If a designer wants the quadrant to open up at three living cores, the same literal has to change in four conditions. Missing one would leave a beast that is slightly lopsided on one side, which is hard to spot in play.

The counter is a smaller case of the same thing. Every numCoresAlive++ stands directly beside an attackOptions.Add, under the same alive check. The list starts empty and each living core adds exactly one entry, so its Count is always the number the counter holds. Keeping both by hand only creates a chance for them to drift apart.

I want one private method per rule. DoesCoreReact takes the core, its triangle, its quadrant and the living count, and returns the condition as it stands today. PickCoreAttack takes the two trigger names and the count, and returns the chosen name. The explanatory comments move onto these methods, where they describe the rule for every core and not just for the top one. The comment above the chain then only needs to explain the order of the branches.

I considered going further and putting the four cores in a table to loop over. The code argues against it: the pool is filled in top, bottom, left, right order, while the branches run top, bottom, right, left. One loop over one table would have to change one of those orders, and two orderings over a table would be more awkward than the chain. An else-if chain with one call per condition is already short enough to read at a glance, and the precedence stays visible in it.

I also considered passing a prefix such as TopCore and building the trigger name by appending Attack1 or Attack2. It would save an argument, but the full names would vanish from the branches. These strings probably have to match triggers set up in an animator, and being able to search for TopCoreAttack1 and find where it is chosen is worth more than the shorter call. So PickCoreAttack receives both names in full.

Evaluation order matters a little. In the present conditions IsBeastPartAlive is asked first, then the triangle, then the count, and the quadrant only when the count allows it. DoesCoreReact keeps that expression with the same short-circuiting, so a dead core still never leads to an area check. Passing in ready-made booleans would have meant evaluating both areas up front for every core tried, so the method takes the areas themselves.

The random draw deserves the same care. Today VoHelp.CoinFlip runs only inside the matching branch, and only when the count is not 4. PickCoreAttack is called only from inside the matching branch and returns the first attack before reaching the flip when the count is 4. The number of flips per turn is therefore unchanged, and a true result still means the first attack.

Take a case with only top and left alive, and the avatar in the north quadrant but outside the north triangle. Under the present lines numCoresAlive reaches 2, the top condition passes through its quadrant half, and plan becomes TopCoreAttack1 or TopCoreAttack2 depending on the flip. Under the new lines attackOptions holds TopCoreAttack2 and LeftCoreAttack2, so Count gives 2, DoesCoreReact returns true for topCore by the same route, and PickCoreAttack flips between the same two names.

Now take all four cores alive with the avatar in the south triangle and outside the north one. The present code counts 4, skips the top branch, since the north quadrant is not considered at that count, and sets plan to BottomCoreAttack1 without a flip. The new code reads a Count of 4, gets false for topCore and true for bottomCore, and PickCoreAttack returns BottomCoreAttack1 straight away. With three cores alive and the avatar only in a quadrant, neither version matches a branch, because 3 is above the limit of 2.

Deriving the count from the pool does tie the two together. If somebody later gives one core two entries to weight the fallback, the count would be wrong. I think that is acceptable as long as the dependency is written down, so the comment on the pool says that each living core adds exactly one entry and that the size doubles as the count. The count still gets its own local name, so the calls say what they mean and a future split needs one line. It also has to be taken after the right core's block, once the pool is complete.

Nothing outside should notice. The two new methods are private, and PlanTurn and the core fields keep their names and types. I know that BeastTests spawns the brain with Spawn<AngelBrain>(), and that keeps working because no constructor or public member changes. One assumption to check is that ArenaArea is a type whose members are its own values, probably an enum, since the new method uses it as a parameter type. The way its members are passed to IsAvatarInArea suggests exactly that.

For tests, I would pin the boundaries and not the structure. At four living cores, a triangle match must always give the first attack. At three, a triangle match may give either attack, while a quadrant-only position must not trigger a directional one. At two, a quadrant-only position must trigger it. Running those for each of the four cores would catch a swapped area or trigger name, which is the most likely slip in a change like this. A position that satisfies two cores at once, if the areas overlap, would pin the order of the branches as well.

@@ -44,6 +44,32 @@
             return false;
         }
 
+        /// <summary>
+        /// A living core reacts to the avatar in its triangle, or in its wider quadrant once two or
+        /// fewer cores remain. For example, with only top and left alive and the avatar in the north
+        /// quadrant but outside the north triangle, the top core still reacts.
+        /// </summary>
+        private bool DoesCoreReact(TileData core, ArenaArea triangle, ArenaArea quadrant,
+            int numCoresAlive)
+        {
+            return IsBeastPartAlive(core) &&
+                (IsAvatarInArea(triangle) ||
+                (numCoresAlive <= 2 && IsAvatarInArea(quadrant)));
+        }
+
+        /// <summary>
+        /// With all four cores alive only the first attack is used; once any core falls, a coin
+        /// flip may pick the second.
+        /// </summary>
+        private string PickCoreAttack(string firstAttack, string secondAttack, int numCoresAlive)
+        {
+            if (numCoresAlive == 4)
+            {
+                return firstAttack;
+            }
+            return VoHelp.CoinFlip() ? firstAttack : secondAttack;
+        }
+
         #region Brain Logic
 
         public override async Task PlanTurn()
@@ -52,88 +78,48 @@
             // branch matched.
             plan = "";
 
-            int numCoresAlive = 0;
             // Fallback pool: the second attack of every living core, in top, bottom, left, right
-            // order.
+            // order. Each living core adds exactly one entry, so the size of the pool is also the
+            // number of living cores.
             List<string> attackOptions = new List<string>();
             if (IsBeastPartAlive(topCore))
             {
-                numCoresAlive++;
                 attackOptions.Add("TopCoreAttack2");
             }
             if (IsBeastPartAlive(bottomCore))
             {
-                numCoresAlive++;
                 attackOptions.Add("BottomCoreAttack2");
             }
             if (IsBeastPartAlive(leftCore))
             {
-                numCoresAlive++;
                 attackOptions.Add("LeftCoreAttack2");
             }
             if (IsBeastPartAlive(rightCore))
             {
-                numCoresAlive++;
                 attackOptions.Add("RightCoreAttack2");
             }
+            int numCoresAlive = attackOptions.Count;
 
-            // Branches are tried top, bottom, right, left, and the first match wins. A core reacts
-            // to the avatar in its triangle, or in its wider quadrant once two or fewer cores
-            // remain. For example, with only top and left alive and the avatar in the north
-            // quadrant but outside the north triangle, the top branch still fires.
-            if (IsBeastPartAlive(topCore) &&
-                (IsAvatarInArea(ArenaArea.NorthTriangle) ||
-                (numCoresAlive <= 2 && IsAvatarInArea(ArenaArea.NorthQuadrant))))
+            // Branches are tried top, bottom, right, left, and the first match wins.
+            if (DoesCoreReact(topCore, ArenaArea.NorthTriangle, ArenaArea.NorthQuadrant,
+                numCoresAlive))
             {
-                // With all four cores alive only the first attack is used; once any core falls, a
-                // coin flip may pick the second.
-                if (numCoresAlive == 4)
-                {
-                    plan = "TopCoreAttack1";
-                }
-                else
-                {
-                    plan = VoHelp.CoinFlip() ? "TopCoreAttack1" : "TopCoreAttack2";
-                }
+                plan = PickCoreAttack("TopCoreAttack1", "TopCoreAttack2", numCoresAlive);
             }
-            else if (IsBeastPartAlive(bottomCore) &&
-                (IsAvatarInArea(ArenaArea.SouthTriangle) ||
-                (numCoresAlive <= 2 && IsAvatarInArea(ArenaArea.SouthQuadrant))))
+            else if (DoesCoreReact(bottomCore, ArenaArea.SouthTriangle, ArenaArea.SouthQuadrant,
+                numCoresAlive))
             {
-                if (numCoresAlive == 4)
-                {
-                    plan = "BottomCoreAttack1";
-                }
-                else
-                {
-                    plan = VoHelp.CoinFlip() ? "BottomCoreAttack1" : "BottomCoreAttack2";
-                }
+                plan = PickCoreAttack("BottomCoreAttack1", "BottomCoreAttack2", numCoresAlive);
             }
-            else if (IsBeastPartAlive(rightCore) &&
-                (IsAvatarInArea(ArenaArea.EastTriangle) ||
-                (numCoresAlive <= 2 && IsAvatarInArea(ArenaArea.EastQuadrant))))
+            else if (DoesCoreReact(rightCore, ArenaArea.EastTriangle, ArenaArea.EastQuadrant,
+                numCoresAlive))
             {
-                if (numCoresAlive == 4)
-                {
-                    plan = "RightCoreAttack1";
-                }
-                else
-                {
-                    plan = VoHelp.CoinFlip() ? "RightCoreAttack1" : "RightCoreAttack2";
-                }
+                plan = PickCoreAttack("RightCoreAttack1", "RightCoreAttack2", numCoresAlive);
             }
-            else if (IsBeastPartAlive(leftCore) &&
-                (IsAvatarInArea(ArenaArea.WestTriangle) ||
-                (numCoresAlive <= 2 && IsAvatarInArea(ArenaArea.WestQuadrant))))
+            else if (DoesCoreReact(leftCore, ArenaArea.WestTriangle, ArenaArea.WestQuadrant,
+                numCoresAlive))
             {
-                if (numCoresAlive == 4)
-                {
-                    plan = "LeftCoreAttack1";
-                }
-                else
-                {
-                    plan = VoHelp.CoinFlip() ? "LeftCoreAttack1" : "LeftCoreAttack2";
-                }
+                plan = PickCoreAttack("LeftCoreAttack1", "LeftCoreAttack2", numCoresAlive);
             }
 
             // No directional match: spin while a wing core lives, otherwise a random second attack
